Terminal login gets stuck once the saved token stops working. PostMT5Open with an account and password reuses whatever non-empty first_token the caller passes. If the server gives no terminal token for it, because it has expired or belongs to another account, the method returns "" and leaves the same dead token with the caller, so every later call fails too. In that case it should log in again once with the account and password given, return the terminal token and hand the fresh saved token back. That renewal may fail as a first login can. Working, empty and null tokens must behave as today.

PostMT5Open gets a terminal token in two steps. The authorize step turns the account and password into a token that is stored in first_token, and the autoToken step turns that into the terminal token the method returns. Because first_token is passed by ref, the caller can keep it and skip the password step next time. That shortcut is useful, but the method has no way out when the kept token is no longer good.

The cause is the single condition in front of authorize, first_token=="". It asks only whether a token is present, not whether it works. Any non-empty string skips authorize and goes straight to autoToken. If autoToken yields nothing, the method returns "" and first_token still holds the value that has just failed. The next call therefore starts from the same state and ends the same way, and the only escape is for the caller to blank the token itself.

There are two plain ways to get there. A session token probably has a limited life on the server, although nothing in these lines states one. The other follows from the signature: acc and first_token are separate arguments, and nothing ties the saved token to the account it was issued for. A user who switches accounts while the caller keeps the old token sends the new account together with somebody else's token.

Take acc "1001" and a saved first_token of "tok-old", and suppose that the server answers autoToken with a result that has no token. Today the condition is false, one request goes out, the method returns "" and first_token stays "tok-old". With the change, the same first request comes back empty, first_token is cleared, authorize runs and stores, say, "tok-new", and autoToken runs again with it. If that yields "term-2", the caller receives "term-2" and holds "tok-new" for the next call.

Now take first_token "". Today authorize runs and then autoToken, so two requests go out. Under the new lines the attempt with a saved token is skipped, because first_token != "" is false, and the same two requests follow in the same order. A saved token that still works costs one request before and after: tokenw comes back non-empty, first_token is not touched, and the authorize block is passed over.

Null needs its own care. The present condition is false for null, so authorize is skipped and autoToken is sent with an empty token through the ?? "" in its parameters. The method's summary documents this, so I treat it as a contract. The new check clears first_token only when it is not null, which means a null caller still gets exactly one autoToken request, no login, and null left in its variable. I spell that out in the summary, since the rule is easy to break by accident.

The smallest alternative is to have the method call itself with a blank token when the result is empty. It works, but it has to remember whether the token came from the caller, or a failed first login would recurse for ever. Trying the saved token first and then falling into the existing authorize block gives the limit for free: there is no loop, and the block can be entered only once per call. A refused password is therefore submitted once, which matters if the server counts failed logins.

I also consider leaving the renewal to the caller, who could see "" and retry with a blank token. I reject it because "" does not say which step failed, and every caller would have to know how the saved token behaves. The method already holds the account, the password and the ref, so it is the one place where the recovery can happen without new arguments or a new return value.

Since autoToken now has to run from two points, I move that step into a private method, GetTerminalToken, which takes the client, the account and the token. It posts the same body to the same address with the same text/plain content type. It gets the token as an ordinary parameter and not by ref, so only PostMT5Open decides when the saved value changes. The authorize step stays where it is, and its request and parametrs variables become local to that block, because nothing outside it needs them any more.

If the renewed authorize yields no token, first_token is left as "" and autoToken still runs with an empty token, just as it does after a failed first login today. I keep that request to avoid giving the two paths different rules. The result is most likely "", but the caller now holds an empty value in place of a dead one, so its next call starts with a proper login.

Two costs are worth knowing. A dead token now takes three posts where it took one, each under the client's 8000 millisecond limit and each holding the calling thread through .Result. Also, a reply that cannot be read as JSON probably raises an exception from the authorize step, and a caller with a saved token can now meet that where it used to get "". A first login carries the same risk, so I expect callers to cope, but that still has to be checked. An exception during the attempt with the saved token leaves first_token as it was, because the clearing comes only after that attempt returns.

A test should put a fake server behind the exchange and count the requests by method name. It should pin down that a dead token gives autoToken, authorize, autoToken and returns both new values, and that a working token gives a single autoToken. It should also check that an empty token gives authorize then autoToken, that null gives one autoToken and stays null, and that a refused password after a dead token produces one authorize only, returns "" and leaves first_token empty. The address is fixed in the code, so such a test probably needs some interception at the HTTP level.

@@ -692,7 +692,10 @@
 	/// Runs a two-step JSON-RPC exchange, each step posted as a text/plain body "rpc=&lt;escaped
 	/// JSON&gt;". When first_token is "", authorize stores result.token_info.token into it, and
 	/// through ref the caller can reuse it and skip that step later. autoToken then returns
-	/// result.token, or "". A null first_token skips authorize.
+	/// result.token, or "". When autoToken gives nothing for a saved first_token, that token is
+	/// dropped and both steps run once with acc and pass, so the caller gets the fresh token back
+	/// through ref. A null first_token skips authorize, stays null, and runs autoToken once with
+	/// an empty token.
 	/// </summary>
 	public string PostMT5Open(string acc,string pass, ref string first_token)
 	{
@@ -701,14 +704,26 @@
 		option.MaxTimeout = 8000;
 
 		var client = new RestClient(option);
-		var request = new RestRequest("https://webtrader.portal.example", Method.Post);
-
-		string parametrs = "";
-
+		string tokenw = "";
+
+		// A saved token can expire or belong to another account. It is tried first, and when
+		// autoToken gives nothing for it, it is cleared so that the authorize step below runs.
+		// Null is left alone, because a null token means that authorize must be skipped.
+		if (first_token != "")
+		{
+			tokenw = GetTerminalToken(client, acc, first_token);
+			if (tokenw == "" && first_token != null)
+			{
+				first_token = "";
+			}
+		}
+
+		// Entered at most once per call, so a refused password is never sent twice.
 		if (first_token=="")
 		{ 
 
 			
+			var request = new RestRequest("https://webtrader.portal.example", Method.Post);
 			request.AddHeader("Content-Type", "text/plain");
 			
 			JObject authorizeRpc = new JObject(
@@ -719,7 +734,7 @@
 					new JProperty("application", application))));
 			// EscapeDataString percent-encodes the compact JSON, so quotes, braces and password
 			// characters survive inside the rpc= value.
-			parametrs = "rpc=" + Uri.EscapeDataString(authorizeRpc.ToString(Newtonsoft.Json.Formatting.None));
+			string parametrs = "rpc=" + Uri.EscapeDataString(authorizeRpc.ToString(Newtonsoft.Json.Formatting.None));
 			request.AddParameter("text/plain", parametrs, ParameterType.RequestBody);
 			var response = client.ExecutePostAsync(request).Result;
 			if (response.Content != "")
@@ -743,17 +758,28 @@
 					}
 				}
 			}
-		}
-
-		// This step runs even when authorize yielded no token, and then sends an empty token.
-		request = new RestRequest("https://webtrader.portal.example", Method.Post);
+
+			// This step runs even when authorize yielded no token, and then sends an empty token.
+			tokenw = GetTerminalToken(client, acc, first_token);
+		}
+
+		return tokenw;
+	}
+	/// <summary>
+	/// Runs the autoToken step alone: posts acc with the token from authorize and returns
+	/// result.token, or "" when the reply is empty or holds no token. A null token is sent as an
+	/// empty one. It never changes the caller's saved token.
+	/// </summary>
+	private string GetTerminalToken(RestClient client, string acc, string token)
+	{
+		var request = new RestRequest("https://webtrader.portal.example", Method.Post);
 		request.AddHeader("Content-Type", "text/plain");
 		JObject autoTokenRpc = new JObject(
 			new JProperty("method", "autoToken"),
 			new JProperty("params", new JObject(
 				new JProperty("account", acc ?? ""),
-				new JProperty("token", first_token ?? ""))));
-		parametrs = "rpc=" + Uri.EscapeDataString(autoTokenRpc.ToString(Newtonsoft.Json.Formatting.None));
+				new JProperty("token", token ?? ""))));
+		string parametrs = "rpc=" + Uri.EscapeDataString(autoTokenRpc.ToString(Newtonsoft.Json.Formatting.None));
 		request.AddParameter("text/plain", parametrs, ParameterType.RequestBody);
 		var responsew = client.ExecutePostAsync(request).Result;
 		string tokenw = "";
